When the scenes are built in code, every on-screen element stays where a new object starts: the origin. That puts the main menu's title and Start button, the game's counters, title, playback buttons, the Tutorial button, and both dialogs with their message and button, on top of one another in the bottom left corner. The scenes should come up with a sensible layout: a readable menu, a HUD whose counters and buttons do not overlap, and dialogs centred in front of the HUD. Object names, creation order and wiring should not change.

The class stands in for an editor. It makes the prefabs once in the constructor, takes them out of the scene, and registers one build method per scene. Each build method creates its objects with Make, which calls new GameObject(name) and adds components in order. Nothing in the file ever sets the position of a GUI element. BuildGame gives the camera, the board surface and the floor explicit positions, but that is all. The six GUIText objects, the five GUITexture buttons and the Tutorial text button all keep the Transform a fresh object starts with.

A GUIText or GUITexture is drawn where the x and y of its position say, in viewport units, so (0, 0) is the bottom left corner of the screen. The fresh Transform sits at the origin. So today the main menu draws "Main Menu" and "Start" over each other in that corner. The game scene stacks guiNumArrowGreen, guiNumArrowWhite, guiNumArrowBlack, guiNumLost, guiNumSafe, guiTitle, btnPlay, btnPause, btnRewind, btnFF, btnExit and btnShowTutorial on the same point.

The dialogs have the same problem. MakeDialog makes the back, hangs dlgMsg and the button under it, and places none of the three. The Board probably instantiates guiDlgEOL and guiDlgTutorial from these prefabs, and an instance copies the prefab's transforms. Whatever a prefab's layout is, each shown dialog will have it too, so the prefab is the right place to fix it.

What I want is a layout that lives in this file, because this file does the editor's work and placing things is part of that work. I will add one small helper, Place. It sets a position from x, y and z and returns the object, so it can wrap any Make or MakeTextButton call. I will also add a block of named layout constants next to the fields. The constants keep the numbers in one place and let each one carry a comment. The build methods then say where each element goes rather than spelling out vectors.

An alternative is to leave placement to the components, for example Controller or Board moving the HUD at Start. That would scatter layout through classes that should not care about it. It would also do nothing for the main menu, where Controller.Start probably does little without a board. Hard-coding Vector3s inline at every call would also work. But the counters and playback buttons are rows with a fixed spacing, and computing them from a start and a step keeps them even if a name is added to a list.

For the game scene I replace the two foreach loops with indexed loops, so the index can give the row. The five counters stand in a column at xHudColumn = 0.05, from yHudTop = 0.85 down in steps of dyHudRow = 0.06. So guiNumArrowGreen sits at y 0.85, guiNumArrowWhite at 0.79, guiNumArrowBlack at 0.73, guiNumLost at 0.67 and guiNumSafe at 0.61. guiTitle heads the screen at (0.5, 0.95).

The five playback buttons go along the bottom at yButtonRow = 0.06. They run from xButtonRow = 0.3 in steps of dxButtonRow = 0.1, so btnPlay is at x 0.3 and btnExit at 0.7. The Tutorial button ends that row one step after btnExit, at 0.3 + 5 × 0.1 = 0.8. I compute that from the length of the button list so it moves if the row grows.

I keep the creation order exactly as it is. The counters still come first and guiTitle after them, then the five buttons, then btnShowTutorial. Something may look these objects up by name or rely on the order they appear in the scene. Splitting guiTitle out of the counter list only changes how it is placed, not when it is made.

For the main menu, the title goes to (0.5, yMenuTitle = 0.7) and Start to (0.5, yMenuButton = 0.4). Place returns the object, so MouseOverGrow is still added to the Start button in the same chained expression, only now after the button has its place. If MouseOverGrow reads the button's transform when it wakes, it sees the final position.

The title is placed after GuiRatioFixer is added, because the chain has to finish with guiText.text. GuiRatioFixer probably only adjusts sizes to the screen's aspect ratio, but that still needs checking. The same applies to GUIButton on the playback buttons, which is added inside Make before Place runs.

For the dialogs, z matters as well as x and y. The HUD stays at zHud = 0. A dialog's back goes to zDialog = 1 and its message and button to zDialogContent = 2, so an open dialog draws over the HUD and its contents draw over its back. The back sits at (0.5, 0.5), the message at y 0.58 and the button at y 0.42.

I keep a reference to the message object instead of reaching it only through FindChild. The existing FindChild lookup that sets the text stays as it is, with its comment, since the name dlgMsg is what other code probably uses to fill in the tutorial text. I place each child after it has been hung under the dialog. Then the position I give is its world position whatever parenting does to the transforms. This matches the order the code already uses, where the parent is set in the same statement that makes the child.

Edge cases: MakePrefab takes the dialog and its children out of the scene, and it should carry their positions along, since a prefab's transform is part of what gets copied. The arrow pools are left where they are. They carry no GUIText or GUITexture, and ArrowPool may use its own transform in ways this file does not know about, so moving them could change behaviour for no gain. The camera, surface and floor keep their world positions. The Intro scene has nothing to place.

Comments need to follow. The Make comment should say that a new object starts at the origin, which for a GUI element is the bottom left corner. That is why every on-screen element gets a Place. The file header and the class summary should mention that GUI elements are laid out as they are made. The comment about ShowTutorial keeps its first sentence and adds where the button stands.

A test should build the Game scene and check several things. guiNumSafe should be at (0.05, 0.61, 0) and btnExit at (0.7, 0.06, 0). btnShowTutorial should be at (0.8, 0.06, 0). No two HUD elements should share a position. After the constructor, the EOL dialog prefab's dlgMsg child should be at (0.5, 0.58, 2) and its btnDlgEOL child at (0.5, 0.42, 2). The back should still say nothing and be at (0.5, 0.5, 1).

@@ -2,13 +2,15 @@
  * Builds the game's objects without an editor. The constructor makes the prefabs and wires them
  * together, then takes them out of the scene with MakePrefab so that scene loads leave them alone.
  * Last, it registers one build method per scene name. Each load of a scene calls its method, which
- * makes fresh objects and hands them the prefabs in the fields.
+ * makes fresh objects and hands them the prefabs in the fields. Every GUI element is placed on
+ * screen as it is made, from the layout constants below the fields.
  */
 using UnityEngine;
 
 /// <summary>
 /// What the editor would hold: the prefabs, and the scenes Intro, MainMenu and Game built from them.
-/// Art is left out: pieces are named objects with trigger boxes.
+/// Art is left out: pieces are named objects with trigger boxes. GUI elements get a place on
+/// screen, so menus, HUD and dialogs do not pile up in one corner.
 /// </summary>
 public class Scenes
 {
@@ -26,6 +28,34 @@
 	GameObject[] aprefabChess = new GameObject[8];
 	GameObject prefabDlgEOL, prefabDlgTutorial;
 	GameObject prefabGreenSquare, prefabWhiteSquare;
+
+	//--------------------------------------------------------------------
+	// Layout
+	//--------------------------------------------------------------------
+	// A GUIText or GUITexture is drawn where x and y of its position say, in viewport units: 0 is
+	// the left or bottom edge of the screen and 1 the right or top one. Its z only orders the
+	// elements, the higher in front.
+	const float zHud = 0.0f;
+	const float zDialog = 1.0f;
+	const float zDialogContent = 2.0f;
+	// The middle of the screen across, where titles, menus and dialogs stand
+	const float xCentre = 0.5f;
+	// The game's title heads the screen; in the main menu the title and the button stand lower.
+	const float yTitle = 0.95f;
+	const float yMenuTitle = 0.7f;
+	const float yMenuButton = 0.4f;
+	// The game's counters stand in a column at the left, one row apart, from the top down.
+	const float xHudColumn = 0.05f;
+	const float yHudTop = 0.85f;
+	const float dyHudRow = 0.06f;
+	// The playback buttons stand in a row along the bottom, one step apart, from the left.
+	const float xButtonRow = 0.3f;
+	const float yButtonRow = 0.06f;
+	const float dxButtonRow = 0.1f;
+	// A dialog's back fills the middle; its message sits above the middle and its button below.
+	const float yDialog = 0.5f;
+	const float yDialogMsg = 0.58f;
+	const float yDialogButton = 0.42f;
 
 	public Scenes()
 	{
@@ -57,6 +87,8 @@
 		prefabBurst.tag = "resetsWithPuzzle";
 		prefabGreenSquare = Make("squareGreen");
 		prefabWhiteSquare = Make("squareWhite");
+		// Both dialogs stand in the middle of the screen, in front of the HUD, and every copy of
+		// them shows up there.
 		prefabDlgEOL = MakeDialog("guiDlgEOL", "Well done! Every pawn is safe.", "btnDlgEOL", "Next level", "NextLevel");
 		prefabDlgTutorial = MakeDialog("guiDlgTutorial", "", "btnDlgTutorial", "OK", "CloseTutorial");
 		// MakePrefab also takes out each dialog's children, its message and its button.
@@ -92,8 +124,10 @@
 		// none.
 		Make("controller", typeof(Controller), typeof(AudioSource));
 		// "StartGame" names the Controller method that loads the Game scene.
-		MakeTextButton("btnStartGame", "Start", "StartGame").AddComponent<MouseOverGrow>();
-		Make("title", typeof(GUIText), typeof(GuiRatioFixer)).guiText.text = "Main Menu";
+		// The button is placed before MouseOverGrow joins it, so that it starts from its place.
+		Place(MakeTextButton("btnStartGame", "Start", "StartGame"), xCentre, yMenuButton, zHud).AddComponent<MouseOverGrow>();
+		// The title stands above the button, in the middle across.
+		Place(Make("title", typeof(GUIText), typeof(GuiRatioFixer)), xCentre, yMenuTitle, zHud).guiText.text = "Main Menu";
 	}
 
 	void BuildGame()
@@ -135,16 +169,23 @@
 			pool.prefabArrowWhite = prefabArrowWhite;
 			pool.prefabArrowBlack = prefabArrowBlack;
 		}
-		foreach (string name in new string[] { "guiNumArrowGreen", "guiNumArrowWhite", "guiNumArrowBlack", "guiNumLost", "guiNumSafe", "guiTitle" })
-		{
-			Make(name, typeof(GUIText));
-		}
-		foreach (string name in new string[] { "btnPlay", "btnPause", "btnRewind", "btnFF", "btnExit" })
-		{
-			Make(name, typeof(GUITexture), typeof(GUIButton));
-		}
-		// Controller.ShowTutorial acts only below level 100 and while no dialog shows.
-		MakeTextButton("btnShowTutorial", "Tutorial", "ShowTutorial");
+		// The counters stand in the HUD column from the top down, then the title is made and heads
+		// the screen above them.
+		string[] anameCounter = new string[] { "guiNumArrowGreen", "guiNumArrowWhite", "guiNumArrowBlack", "guiNumLost", "guiNumSafe" };
+		for (int i = 0; i < anameCounter.Length; i++)
+		{
+			Place(Make(anameCounter[i], typeof(GUIText)), xHudColumn, yHudTop - i * dyHudRow, zHud);
+		}
+		Place(Make("guiTitle", typeof(GUIText)), xCentre, yTitle, zHud);
+		// The playback buttons stand in one row along the bottom, from the left in this order.
+		string[] anameButton = new string[] { "btnPlay", "btnPause", "btnRewind", "btnFF", "btnExit" };
+		for (int i = 0; i < anameButton.Length; i++)
+		{
+			Place(Make(anameButton[i], typeof(GUITexture), typeof(GUIButton)), xButtonRow + i * dxButtonRow, yButtonRow, zHud);
+		}
+		// Controller.ShowTutorial acts only below level 100 and while no dialog shows. The button
+		// ends the bottom row, one step after the last playback button.
+		Place(MakeTextButton("btnShowTutorial", "Tutorial", "ShowTutorial"), xButtonRow + anameButton.Length * dxButtonRow, yButtonRow, zHud);
 
 		// The board's surface: 48 x 48 from 0 in x and z, its top at y = 0
 		GameObject gobjSurface = Make("boardSurface");
@@ -168,12 +209,21 @@
 	static GameObject Make(string name, params System.Type[] atype)
 	{
 		// The object joins the scene at once with its Transform, and the given types follow in
-		// order.
+		// order. The Transform starts at the origin, which for a GUI element is the bottom left
+		// corner of the screen, so every GUI element is then given its place with Place.
 		GameObject gobj = new GameObject(name);
 		foreach (System.Type type in atype)
 		{
 			gobj.AddComponent(type);
 		}
+		return gobj;
+	}
+
+	static GameObject Place(GameObject gobj, float x, float y, float z)
+	{
+		// For a GUI element x and y are viewport units and z orders it among the others; the
+		// object is returned so that the call can wrap Make or MakeTextButton.
+		gobj.transform.position = new Vector3(x, y, z);
 		return gobj;
 	}
 
@@ -216,11 +266,18 @@
 
 	static GameObject MakeDialog(string name, string msg, string nameButton, string textButton, string strAction)
 	{
-		GameObject gobj = Make(name, typeof(GUITexture));
-		Make("dlgMsg", typeof(GUIText)).transform.parent = gobj.transform;
+		// The back stands in the middle of the screen, in front of the HUD.
+		GameObject gobj = Place(Make(name, typeof(GUITexture)), xCentre, yDialog, zDialog);
+		GameObject gobjMsg = Make("dlgMsg", typeof(GUIText));
+		gobjMsg.transform.parent = gobj.transform;
 		// The message is found again by the name dlgMsg among the dialog's children.
 		gobj.transform.FindChild("dlgMsg").guiText.text = msg;
-		MakeTextButton(nameButton, textButton, strAction).transform.parent = gobj.transform;
+		GameObject gobjButton = MakeTextButton(nameButton, textButton, strAction);
+		gobjButton.transform.parent = gobj.transform;
+		// Message and button are placed once they hang under the dialog, so the positions given
+		// are the ones on screen; both stand in front of the back.
+		Place(gobjMsg, xCentre, yDialogMsg, zDialogContent);
+		Place(gobjButton, xCentre, yDialogButton, zDialogContent);
 		return gobj;
 	}
 }
